The bulk editor shows several property types with the plain default cell template even though they deserve their own display. Image properties fall through to ContentDefaultTemplate, while ByteStream properties already get the image template. String, Context, Context_IdRef and Task properties cannot get a dedicated template at all. Image properties should use the image template that ByteStream uses. String, Context (including Context_IdRef) and Task properties should each get their own template wherever a view defines one. Views that do not define these newer templates must keep working and show the default template as they do today.

Today the selector reduces the bound item to an SMMetaProperty. It gives the list template to anything with a SelectiveList, and otherwise switches on DataType.CYVIVEXValue. Boolean, Int32, Double, DateTime, Guid, Geometry and ByteStream each return a named resource through element.FindResource. String, Image, Context, Context_IdRef and Task have explicit cases that only break, so they reach the final FindResource("ContentDefaultTemplate") call. The cases exist but nothing in them picks a template.

The Image case stands out. ByteStream is mapped to ContentImageTemplate, and a comment says ByteStream values are displayed with the image template. A property whose declared type is actually Image ignores that template and renders as a default cell. That is backwards. The image template clearly exists in the scopes where ByteStream cells are shown, so Image should simply share it. I will stack the two case labels so both return ContentImageTemplate, and move the comment so it covers both types.

For String, Context, Context_IdRef and Task there is no existing resource to point at. I will introduce keys for them: ContentStringTemplate, ContentContextTemplate for both context kinds, and ContentTaskTemplate. The catch is that FindResource throws when a key is missing. Every view that currently hosts the bulk editor probably only defines the keys already in use. If I looked these new keys up the same way, every String column in such a view would start throwing. So the new keys are optional. A small private helper calls element.TryFindResource, which returns null instead of throwing, and on a miss it falls back to the default template. Views can opt in by adding a resource, and nothing breaks for views that do not.

I considered switching every lookup to TryFindResource. I am not doing that. The existing keys are required today, and a missing ContentIntTemplate currently surfaces as an exception. Quietly turning that into a default cell would hide a real configuration mistake and change behaviour the task does not ask about. Only the newly introduced keys get the forgiving lookup. I also considered exposing DataTemplate properties on the selector so XAML could assign templates directly. That would be a larger change to how the selector is configured. It is not needed to fill these gaps, and the only construction site builds it with no settings and calls SelectTemplate with the view as container.

The default key now appears in two places: the helper's fallback and the final return. I will pull it into a private constant so the two cannot drift apart. The final return still calls FindResource with it, so a scope without ContentDefaultTemplate throws exactly as before. The helper's fallback uses FindResource too, so it keeps that same behaviour. A container that is not a FrameworkElement still leaves element null, and both the old and new paths fail on it in the same way. The comment about that stays true as it is.

Some examples. Take an Image-typed meta property without a SelectiveList. Today it hits the Image case, breaks, and gets ContentDefaultTemplate. With the change it returns ContentImageTemplate, the same template a ByteStream property gets. Take a String-typed property in a view that defines only the current keys. Today it gets ContentDefaultTemplate. With the change, TryFindResource("ContentStringTemplate") returns null and the helper returns ContentDefaultTemplate, so nothing visible changes. If that view adds a ContentStringTemplate resource, the same property gets it. A Context_IdRef property resolves ContentContextTemplate the same way, falling back to the default when that key is absent.

The selective-list check still runs first, so a String or Task property with a list keeps getting ContentListTemplate. Types with no case at all still break out of the switch and get the default. The inline comment listing which types break out becomes false: after the change no explicit case breaks, and the only types reaching the default are those without a case or those whose optional template is missing. I will rewrite that comment, and update the file header so it describes the optional keys and their fallback.

Callers mostly see no difference. The bulk editor view model passes the property and its view, and for every type except Image it gets the same template as before unless the view defines one of the new keys. Image columns are the one intentional visible change.

A test should pin down several things. An Image meta property must resolve to the object registered as ContentImageTemplate. A String property in a scope without ContentStringTemplate must resolve to ContentDefaultTemplate without throwing, and to ContentStringTemplate once that resource is added. Context and Context_IdRef must both resolve to ContentContextTemplate when it is present. A Task property with a SelectiveList must still get ContentListTemplate. A scope missing ContentIntTemplate must still throw for an Int32 property, to confirm the required keys are untouched.

@@ -2,8 +2,10 @@
  * Picks the display template for a bulk editor cell from the meta property behind the bound item.
  * A PropertyViewModel, MetaPropertyViewModel, SMProperty or SMMetaProperty is each reduced to its
  * SMMetaProperty. A property with a selective list gets the list template whatever its type;
- * otherwise its data type selects a named resource. Anything unmatched falls back to
- * ContentDefaultTemplate.
+ * otherwise its data type selects a named resource. Image and ByteStream share the image template.
+ * String, Context, Context_IdRef and Task use optional templates (ContentStringTemplate,
+ * ContentContextTemplate and ContentTaskTemplate) that a view may define; when a view does not,
+ * they fall back to ContentDefaultTemplate, as does anything unmatched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,8 @@
 {
     public class CellContentTemplateSelector : DataTemplateSelector
     {
+        private const string DefaultTemplateKey = "ContentDefaultTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Templates are looked up from the container, so they must be reachable in the cell's
@@ -44,10 +48,11 @@
                     case Kernel.PropertyTypes.Boolean:
                         return element.FindResource("ContentBoolTemplate") as DataTemplate;
 
-                    // String, Image, Context, Context_IdRef and Task break out of the switch, as
-                    // do types with no case, and so get ContentDefaultTemplate.
+                    // Types with no case break out of the switch and get ContentDefaultTemplate.
+                    // String, Context, Context_IdRef and Task use optional templates that fall
+                    // back to ContentDefaultTemplate when the view does not define them.
                     case Kernel.PropertyTypes.String:
-                        break;
+                        return FindOptionalTemplate(element, "ContentStringTemplate");
 
                     case Kernel.PropertyTypes.Int32:
                         return element.FindResource("ContentIntTemplate") as DataTemplate;
@@ -64,24 +69,33 @@
                     case Kernel.PropertyTypes.Geometry:
                         return element.FindResource("ContentGeoTemplate") as DataTemplate;
 
-                    // ByteStream values are displayed with the image template.
+                    // Image and ByteStream values are both displayed with the image template.
                     case Kernel.PropertyTypes.ByteStream:
+                    case Kernel.PropertyTypes.Image:
                         return element.FindResource("ContentImageTemplate") as DataTemplate;
 
-                    case Kernel.PropertyTypes.Image:
-                        break;
+                    // Both context kinds share one template.
+                    case Kernel.PropertyTypes.Context:
+                    case Kernel.PropertyTypes.Context_IdRef:
+                        return FindOptionalTemplate(element, "ContentContextTemplate");
 
-                    case Kernel.PropertyTypes.Context:
-                        break;
-                    case Kernel.PropertyTypes.Context_IdRef:
-                        break;
                     case Kernel.PropertyTypes.Task:
-                        break;
+                        return FindOptionalTemplate(element, "ContentTaskTemplate");
                 }
             }
 
             // FindResource throws if no resource with this key is found in scope.
-            return element.FindResource("ContentDefaultTemplate") as DataTemplate;
+            return element.FindResource(DefaultTemplateKey) as DataTemplate;
+        }
+
+        // Looks up a template that a view may or may not define. A missing key falls back to
+        // ContentDefaultTemplate instead of throwing; the default itself is still required.
+        private static DataTemplate FindOptionalTemplate(FrameworkElement element, string key)
+        {
+            DataTemplate template = element.TryFindResource(key) as DataTemplate;
+            if (template != null) return template;
+
+            return element.FindResource(DefaultTemplateKey) as DataTemplate;
         }
     }
 }
